Players who change settings have no way back to the game's default options. Once an options file exists, every start loads the saved values over the registered ones, and the only recovery is to delete the file by hand in the documents folder. We want a "restore defaults" action the options menu can offer. It should put every option back to the value the game registered before the player's file was applied, and reset localization to its initial state. It should also write the result to the options file and apply it right away, like saving does today.

Today the option table is filled by the game with its built-in values, for example "OverallSound" registered as a value option with 1. Then `LoadOptions(bool execute)` either reads the options file and pushes every "name?value" pair through `SetOptions`, or it builds the file from whatever the table currently holds. In both cases the registered values are overwritten in place on the `Option` objects that live in `optionTable`. Nothing keeps a copy of them, so after the first load the defaults are gone for the rest of the session. This class offers no way to get them back except removing the file and restarting.

The fix needs two things. The first is a snapshot of the registered values taken before any user file touches them. The second is a public operation that copies the snapshot back, reinitialises localization and persists the result. `LoadOptions(bool)` is the natural place for the snapshot, because it is the one path that applies the file, and its first line runs before `SetOptions`. Callers such as the scene loader reach it through the parameterless overload, so they pick this up without changes.

I store the snapshot as copies of the `Option` objects in a second private Hashtable keyed like `optionTable`. A copy is required. Keeping references to the same objects would make the "defaults" change with every `SetOptions` call. A Hashtable keeps the style of the existing table and lets me iterate `DictionaryEntry` pairs, which works with the `System.Collections` import already present. I considered asking the initialisation code to register defaults twice, but that spreads the concern into other classes. Capturing them here needs nothing from callers.

The snapshot must only be taken once, and only when there is something to take. `LoadOptions` runs on scene loads, so after the first run the table already holds user values, and a second snapshot would poison the defaults. The guard is therefore "defaults empty and option table non-empty". If `LoadOptions` ever runs before options are registered, no snapshot is taken and the next call tries again. The restore operation also calls the snapshot routine first. If nothing was ever loaded, the current values are still the registered ones and serve as defaults.

The restore walks the snapshot, not the live table. It copies only `StateIfBool` and `Value`, and leaves `name`, `type` and `index` on the live objects alone. An option registered after the snapshot has no default entry and stays as it is. A snapshot key that has since vanished from `optionTable` is skipped through a null check on the `as Option` cast. Localization is reset with `LocalizationOptionsManager.Init(string.Empty)`, the same call the no-file branch of `LoadOptions` uses for a fresh install. The method then hands off to `SaveOptions(execute)`. That writes the same line format through `GetSaveString` and calls `OptionsGotChanged` when `execute` is true, so vsync, sound, camera and language are applied immediately. The default of `execute = true` mirrors `SaveOptions`.

Take an example. "OverallSound" is registered with 1 and the file holds "OverallSound?0.3". Under the present lines the table ends at 0.3 after loading. Saving writes 0.3 back, and nothing restores 1. Under the new lines the snapshot records 1 before `SetOptions` runs, and the table still reads 0.3 after loading. Calling the restore sets the value to 1, writes "OverallSound?1" into the file and applies it. A bool option such as "Vsync" registered false but stored as "Vsync?1" goes back to false, and `OptionsGotChanged` sets `QualitySettings.vSyncCount` to 0.

Nothing existing changes behaviour. The file format, the load order and the output of `GetSaveString` are untouched. The only new public surface is the restore method, which the options menu can call. The control mode fields `GameControl` and `GameControlType` are not part of the table and are deliberately not reset, because they follow the active input device.

A test should register a value option and a bool option, then feed `SetOptions` different values through a load. It should check that the restore returns both to their registered values. A second `LoadOptions` call must not overwrite the snapshot. A restore before any load must leave the values as registered.

@@ -45,6 +45,8 @@
     public static bool setAndLoaded = false;
     /// <summary> Hashtable with all options. </summary>
     public static Hashtable optionTable = new Hashtable();
+    /// <summary> Copies of all options as registered before the first options file got applied, used to restore defaults. </summary>
+    private static Hashtable defaultOptionTable = new Hashtable();
 
     /// <summary> Bool if DirectControl is enabled </summary>
     public static bool DirectControl { get { return GameControlType == ControlTypes.Direct; } }
@@ -175,6 +177,8 @@
     /// <summary> Loads all user options from file, and update if execute==true </summary>
     public static void LoadOptions(bool execute)
     {
+        StoreDefaultOptions();
+
         string filePath = string.Empty;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -297,6 +301,46 @@
             OptionsGotChanged();
     }
 
+    /// <summary> Remembers the current option values as defaults, only once and only if options are already registered </summary>
+    private static void StoreDefaultOptions()
+    {
+        if (defaultOptionTable.Count > 0 || optionTable.Count == 0)
+            return;
+
+        foreach (DictionaryEntry entry in optionTable)
+        {
+            Option option = entry.Value as Option;
+            Option copy = new Option();
+            copy.name = option.name;
+            copy.type = option.type;
+            copy.StateIfBool = option.StateIfBool;
+            copy.Value = option.Value;
+            copy.index = option.index;
+            defaultOptionTable[entry.Key] = copy;
+        }
+    }
+
+    /// <summary> Restores all options to their registered defaults, resets localization, creates file and calls OptionsGotChanged if execute==true </summary>
+    public static void ResetOptions(bool execute = true)
+    {
+        StoreDefaultOptions();
+
+        foreach (DictionaryEntry entry in defaultOptionTable)
+        {
+            Option option = optionTable[entry.Key] as Option;
+            if (option == null)
+                continue;
+
+            Option defaultOption = entry.Value as Option;
+            option.StateIfBool = defaultOption.StateIfBool;
+            option.Value = defaultOption.Value;
+        }
+
+        print("LOCA INITIALIZED");
+        LocalizationOptionsManager.Init(string.Empty);
+        SaveOptions(execute);
+    }
+
     /// <summary> Translates option Hashtable back into string </summary>
     public static string GetSaveString()
     {
